Resetting one FBE_NODE_8 item to defaults is all or nothing: restoring a changed FCY, Q or DEPTH also wipes the other two, the ID and both text fields. Callers should be able to restore just one of these three by its parameter number. A full reset must keep working as it does now.

SetDefaultValues is the only place here that holds the default numbers, and it always writes six properties together: FCY to 1000.0, Q to 10, DEPTH to -3, ID to 0, and RmrLabel and RmrType to empty strings. Someone who only wants Q back at its default has to accept losing everything else, or repeat the literal 10 in their own code. The ID is the awkward part: CTIMP014Processing calls SetDefaultValues on this item and also assigns it ID 1, so a full reset used for a single field would leave the item with ID 0 until someone puts it back.

I add SetDefaultValue, which takes a parameter number and resets the matching field. The numbers 1, 2 and 3 already identify FCY, Q and DEPTH for the config lines and for GetEPAMacroString, so a caller that works by parameter number needs no new vocabulary. Three separate reset methods would also work, but such a caller would then have to keep its own switch. I move the three literals into the new method and let SetDefaultValues call it with the existing ParameterNumber properties, so each default is still written down once. The full reset keeps its order, FCY, Q, DEPTH, then ID and the two strings.

Take an item with FCY 250, Q 5, DEPTH -9, ID 1 and label "Left". Today the only reset gives 1000.0, 10, -3, ID 0 and an empty label. With SetDefaultValue(2), Q becomes 10 while FCY stays 250, DEPTH stays -9, and ID 1 and "Left" survive. Calling SetDefaultValues on the same item still gives the first result. A number outside 1..3, such as 0 or 4, changes nothing; I prefer that to an exception because a number that belongs to no field here simply has nothing to reset.

The assignments still go through the public properties, so change notifications probably behave as they do for any other assignment, with only the reset field announced. The method is virtual like SetDefaultValues, which means an override also takes part in the full reset; that seems the right expectation. The comment on the parameter numbers should mention the new use. A test should pin down each of the three numbers separately with all other fields set to non-default values, one unknown number that leaves the item equal to a copy taken beforehand, and the six values after a full reset.

@@ -212,8 +212,8 @@
         #region Limit and Default Member Access
         /// <summary>
         /// ParameterNumber 1, 2 and 3 match the parameter numbers written by GetEPAConfigString and
-        /// tested in GetEPAMacroString. MaxParameterSize sets each field's share of the payload
-        /// length and is passed to the payload encoder.
+        /// tested in GetEPAMacroString and SetDefaultValue. MaxParameterSize sets each field's share
+        /// of the payload length and is passed to the payload encoder.
         /// </summary>
         public static UInt32 TIMP014ProcessingFBE_NODE_8_FBE_NODE_8_FCY_ParameterNumber { get { return 1; } }
         public static UInt32 TIMP014ProcessingFBE_NODE_8_FBE_NODE_8_FCY_MaxParameterSize { get { return 10; } }
@@ -248,12 +248,27 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            TIMP014ProcessingFBE_NODE_8_FBE_NODE_8_FCY = 1000.0M;
-            TIMP014ProcessingFBE_NODE_8_FBE_NODE_8_Q = 10;
-            TIMP014ProcessingFBE_NODE_8_FBE_NODE_8_DEPTH = -3;
+            SetDefaultValue(TIMP014ProcessingFBE_NODE_8_FBE_NODE_8_FCY_ParameterNumber);
+            SetDefaultValue(TIMP014ProcessingFBE_NODE_8_FBE_NODE_8_Q_ParameterNumber);
+            SetDefaultValue(TIMP014ProcessingFBE_NODE_8_FBE_NODE_8_DEPTH_ParameterNumber);
             ID = 0;
             RmrLabel = "";
             RmrType = "";
+        }
+
+        /// <summary>
+        /// Resets only the field with the given parameter number and leaves ID, RmrLabel and RmrType
+        /// alone. Any number outside 1..3 changes nothing.
+        /// </summary>
+        public virtual void SetDefaultValue(UInt32 parameterNumber)
+        {
+            switch (parameterNumber)
+            {
+                case 1: { TIMP014ProcessingFBE_NODE_8_FBE_NODE_8_FCY = 1000.0M; break; }
+                case 2: { TIMP014ProcessingFBE_NODE_8_FBE_NODE_8_Q = 10; break; }
+                case 3: { TIMP014ProcessingFBE_NODE_8_FBE_NODE_8_DEPTH = -3; break; }
+                default: { break; }
+            }
         }
 
         /// <summary>
